The invitation tabs read the server when they become active or after an invitation is answered. Someone who leaves a tab open has no way to ask for newer rows, so a fresh invitation stays unseen until they leave and come back.

Let the page ask for a reload while the tab stays open, through a bindable `RefreshCommand`, with `IsRefreshing` telling it when the read is under way. Repeated requests during one read should not start another. A refresh must keep the filter the user has applied; every other load still shows the full list, as today.

The tab's life is described at the top of the class: when IsActive turns true the cached answer is rendered, then the server is read and the list is rendered again. The only other reload described there comes through InvitationAnswered after an accepted or rejected invitation. ApplyFilter rebuilds from rows already kept, so it never brings anything new. A tab that simply stays open therefore shows whatever the last load brought, and for a list whose top section is pending invitations that is the part most likely to go stale.

The reading itself needs no new work. LoadItemList already goes to api_service with the cache renewed, insists that both lists are present, and treats a missing one as a lost session through Common.Logout. A refresh wants exactly that, including the logout. So I want a thin Refresh method around LoadItemList, a RefreshCommand that runs it, and an IsRefreshing property the page can bind its indicator to.

I could reuse IsLoading as the indicator, but UpdateItemList clears it as soon as any answer is rendered, and it belongs to the loading state a list has before its first rows. Raising it during a refresh would probably make the page hide rows that are perfectly readable. A separate property leaves that state alone.

The awkward part is the filter. UpdateItemList always calls BuildGroupItems(string.Empty) and sets IsRecordNotFoundByFilter to false, so each load shows the full list whatever term was applied before. For a user who has typed a term and then pulls to refresh, that would throw the term away while the navigation bar probably still displays it. A refresh has to end with the same filter in force, applied to the new rows.

ApplyFilter currently uses its argument and forgets it, so the term has to be remembered in a field. I record it inside the IsActive check, because the event reaches a tab even when it is not the active one, and a term meant for another tab must not leak into this one's next refresh. Reading the field at render time, instead of capturing the term when the refresh starts, also means that a term typed while the server is still answering is the one that gets applied.

The other loads should keep today's result. I considered letting every load respect the remembered term, but that would change what activation and invitation answers show, and the comment in UpdateItemList states the full list as intended. So the choice travels as an optional keep_filter argument, false by default, on both LoadItemList and UpdateItemList. When it is false the remembered term is emptied as the full list is shown; otherwise a later refresh would bring back a term that no longer matches what is on screen. AllGroupsViewModel awaits base.InvitationAnswered() and ContactsViewModel relies on AnswerInvitation; neither has to pass anything new.

Take a tab with two groups, "Design" and "Sales", no invitations, and the term "sal" applied, so that one group remains, assuming the subclass matches on the name. The server now also returns "Salon". Under the present UpdateItemList, a load ends with GroupItems built from the empty term, so all three groups appear. With keep_filter true, GroupItems is built from "sal" and holds "Sales" and "Salon". With keep_filter false it still holds all three, and the stored term becomes empty.

The two not-found flags need care, since ApplyFilter relies on IsRecordNotFound describing the unfiltered list. If I computed it from a filtered GroupItems, a term that matches nothing would claim the tab is empty. So I build the full list first, count that for IsRecordNotFound, and set IsRecordNotFoundByFilter with the same expression ApplyFilter uses. If the term is "xyz" and the refresh returns three groups, IsRecordNotFound is false and IsRecordNotFoundByFilter is true. Without a term the second flag always comes out false, which matches the present assignment. The list is built twice only when a term is in force, which seems a fair price for correct flags.

Guarding against repeated requests has a trap. The obvious test is to return early when IsRefreshing is already true, but a Xamarin.Forms ListView binds that property both ways and sets it to true before it runs its refresh command. The guard would then reject the very first pull and leave the indicator spinning for good. I keep a private _refreshPending flag for the guard and let IsRefreshing serve the page alone. A second pull during a read returns at once, and the indicator goes down when the first read ends.

Both flags are cleared in a finally block, so a failed read or the logout path cannot leave the indicator up or block later refreshes. A failure inside LoadItemList is probably reported by its own handling, and I add no second report in Refresh.

One overlap remains: if the server read from activation is still under way when the user refreshes, its answer renders the full list and empties the term, as such a load does today. Whichever answer comes last decides, and list and stored term still agree with each other. I accept that instead of introducing an ordering scheme. It still has to be checked that no subclass already declares a member called Refresh, RefreshCommand or IsRefreshing, and the pages have to bind the new members before anyone sees the feature.

Tests with a subclass returning fixed rows should pin down a few things. A refresh after ApplyFilter("sal") keeps the filtered list, while a plain LoadItemList shows everything and the next refresh stays unfiltered. A term matching nothing sets only IsRecordNotFoundByFilter. RefreshCommand still reads when IsRefreshing was set to true beforehand, two calls during one pending read produce a single read, and IsRefreshing is false after a read that throws.

@@ -4,8 +4,9 @@
  * BuildGroupItems. When IsActive turns true, RaiseIsActiveChanged shows the navigation bar's
  * filter. It then renders the cached answer if both lists came back, and reads the server and
  * renders again. UpdateItemList keeps the rows before building sections, and ApplyFilter rebuilds
- * from those kept rows without another read. Accepting or rejecting an invitation posts the answer
- * and, on success, closes the popup and reloads through InvitationAnswered.
+ * from those kept rows without another read. RefreshCommand reads the server again while the tab
+ * stays open, and keeps the term ApplyFilter was last given. Accepting or rejecting an invitation
+ * posts the answer and, on success, closes the popup and reloads through InvitationAnswered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,20 @@
         private ObservableCollection<ChatGroupGroup> _groupItems;
         private ChatGroup _selectedInvitation;
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh waits for the server. It is kept apart from IsRefreshing, because a
+        /// list bound both ways sets that one to true before it runs RefreshCommand.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// The term ApplyFilter was last given while the tab was active; any load other than a
+        /// refresh empties it when it renders.
+        /// </summary>
+        private string _filterTerm = string.Empty;
+
         /// <summary>The invitation rows of the last load.</summary>
         protected List<Dictionary<string, object>> invitation_list = new List<Dictionary<string, object>>();
         #endregion
@@ -69,6 +84,15 @@
         public DelegateCommand<ChatGroup> AcceptInvitationCommand { get; set; }
         public DelegateCommand<ChatGroup> RejectInvitationCommand { get; set; }
         public DelegateCommand CloseInvitationCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// True while RefreshCommand reads the server; the page binds its refresh indicator to it.
+        /// </summary>
+        public bool IsRefreshing {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
 
         public bool CanNavigate {
             get { return _canNavigate; }
@@ -138,6 +162,7 @@
             AcceptInvitationCommand = new DelegateCommand<ChatGroup>(async s => await AnswerInvitation(AcceptRequest(s.InvitationID)));
             RejectInvitationCommand = new DelegateCommand<ChatGroup>(async s => await AnswerInvitation(RejectRequest(s.InvitationID)));
             CloseInvitationCommand  = new DelegateCommand(CloseInvitation);
+            RefreshCommand          = new DelegateCommand(async () => await Refresh());
 
             // Both go through GoTo, so they share the CanNavigate guard with the item taps.
             GoToSearchCommand       = new DelegateCommand(() => GoTo("SearchTabbedPage?selectedTab=SearchPage"));
@@ -213,15 +238,37 @@
         }
 
         /// <summary>
+        /// Reads both lists from the server again while the tab stays open, keeping the filter.
+        /// </summary>
+        protected async Task Refresh() {
+            // A second request during a read starts no other; the indicator goes down when the
+            // first one ends.
+            if(_refreshPending == true) {
+                return;
+            }
+            _refreshPending     = true;
+            IsRefreshing        = true;
+            try {
+                await LoadItemList(true);
+            }
+            finally {
+                // Reached however the read ends, so the indicator never stays up.
+                _refreshPending = false;
+                IsRefreshing    = false;
+            }
+        }
+
+        /// <summary>
         /// Reads both lists from the server (renewing their cache); a null answer is a lost session.
-        /// </summary>
-        protected async Task LoadItemList() {
+        /// The full list is shown unless keep_filter is true.
+        /// </summary>
+        protected async Task LoadItemList(bool keep_filter = false) {
             try {
                 // Both lists must be non-null; if only one is missing, neither is shown and
                 // Common.Logout is called.
                 var live = await ReadLists(api_service, true);
                 if(live.items != null && live.invitations != null) {
-                    UpdateItemList(live.items, live.invitations);
+                    UpdateItemList(live.items, live.invitations, keep_filter);
                 }
                 else {
                     Common.Logout(_navigationService, "", false);
@@ -302,21 +349,28 @@
 
 
         #region -----Private Methods-----
-        private void UpdateItemList(string item_data_src, string invitation_data_src) {
+        private void UpdateItemList(string item_data_src, string invitation_data_src, bool keep_filter = false) {
             // Cleared here, so a cache hit ends the loading state before the server answers.
             IsLoading                   = false;
             // KeepRows must run first, because BuildGroupItems builds from the rows it kept.
             KeepRows(item_data_src, invitation_data_src);
-            // Each load shows the full, unfiltered list, whatever filter term was applied before.
-            GroupItems                  = BuildGroupItems(string.Empty);
+            // Only a refresh keeps the filter. Any other load shows the full, unfiltered list and
+            // forgets the term, so a later refresh does not bring it back.
+            if(keep_filter == false) {
+                _filterTerm             = string.Empty;
+            }
+            var all_items               = BuildGroupItems(string.Empty);
+            GroupItems                  = string.IsNullOrEmpty(_filterTerm) ? all_items : BuildGroupItems(_filterTerm);
             // IsRecordNotFound always describes the unfiltered list, and ApplyFilter relies on
             // that.
-            IsRecordNotFound            = GroupItems.Count == 0;
-            IsRecordNotFoundByFilter    = false;
+            IsRecordNotFound            = all_items.Count == 0;
+            IsRecordNotFoundByFilter    = !IsRecordNotFound && GroupItems.Count == 0;
         }
 
         private void ApplyFilter(string filter_term) {
             if(IsActive == true) {
+                // Remembered for the next refresh.
+                _filterTerm                 = filter_term;
                 GroupItems                  = BuildGroupItems(filter_term);
                 // The filter message appears only when rows exist but none match. With 5 rows and
                 // no match, IsRecordNotFound is false and the count is 0, so this becomes true;
